The splash scene places every ad at the fixed size asked of the server, 320 x 50 for banners and 300 x 300 for the square, and centers it with a plain subtraction. On a screen narrower or shorter than the ad, the offset goes negative and part of the ad sits off screen. The game-over square on a 240-pixel-wide phone loses 30 pixels on each side. Ads that do not fit should be shown shrunk, keeping their proportions, so they lie wholly on screen. Hosts should be able to turn this off (FitAdsToScreen). Screens that already fit must give exactly today's rects.

Right now Build makes the four placed ads with rects written out inline. Each is computed as (Screen.width - size) / 2 horizontally, and vertically as 0, (Screen.height - size) / 2 or Screen.height - size, depending on the place. The width and height passed with each rect are the constants BannerWidth, BannerHeight and SquareSize. Those same numbers also go into ad.width and ad.height, which is the size AdManager asks the server for. Nothing looks at whether the screen is large enough. If Screen.width is below 320 for a banner, or below 300 for the square, the x offset comes out negative. If Screen.height is below 300, the square's y offset goes negative as well.

Two concrete screens show the gap. On a 1280 x 720 screen the menu banner is (480, 670, 320, 50), as the comment above the ads says, and everything is fine. On a 240 x 320 portrait screen the same banner is ((240 - 320) / 2, 320 - 50, 320, 50) = (-40, 270, 320, 50), so forty pixels are lost on each side. The game-over square is (-30, 10, 300, 300), and the loading square is (-30, 20, 300, 300). The ad image is probably drawn into adRect as given, so the clipped parts simply never appear.

The fix belongs in this file, because this is where the rects are decided. What stays fixed is the size asked of the server. The ad query format carries {9}/{10} as the ad size, and the server probably serves images cut to those sizes. So I leave ad.width and ad.height alone and only shrink the on-screen rect. Drawing a 320 x 50 image into a 240 x 37 rect is an ordinary downscale, and Ad probably stretches its texture to adRect already.

The four inline expressions differ only in the size and in where the rect sits vertically. Rather than add a scale step to each of the four, I give them one helper, AdRect. It takes the width, the height and a small private enum, AdAnchor, with Top, Middle and Bottom. The menu banner uses Bottom, the game-over square Middle, the in-game banner Top and the loading square Bottom, the same positions as today. Centering horizontally is common to all four, so the anchor only picks the y. Any future ad place can then be added with one call instead of copying another hand-written expression.

The scaling keeps proportions. The scale is the smaller of Screen.width / width and Screen.height / height, capped at one so an ad is never enlarged. The scaled sizes are rounded down with Mathf.FloorToInt, so the rect can never reach past the screen edge by a fractional pixel. Centering keeps the integer division the comment documents, so the 481-wide case still gives (481 - 320) / 2 = 80.

The important property is that screens that already fit get byte-identical rects. With a scale of exactly 1f, 320 * 1f floors to 320 and 50 * 1f to 50. x and y then go through the same integer expressions as before. For 1280 x 720 the banner is still (480, 670, 320, 50), and the game-over square is still (490, 210, 300, 300). So nothing changes for the common case. A test should pin down exactly that: the 1280 x 720 rects and the 481-wide x of 80, computed both ways.

For the small screen the new results follow from the numbers. On 240 x 320 the banner scale is min(1, 0.75, 6.4) = 0.75. That gives 240 x 37, since 37.5 floors to 37, at (0, 283) for the menu and (0, 0) in game. The square scale is min(1, 0.8, about 1.07) = 0.8, which gives 240 x 240. The game-over square is then at (0, 40) and the loading square at (0, 80). I put the banner example into the comment above the ads, next to the existing 1280 x 720 and 481 examples, so the comment still describes what the code does.

One edge case needs care: a screen size of zero, which a headless or batch host may report. With the plain formula the scale would be zero and every ad would become a 0 x 0 rect. Today such a host gets full-size rects at negative offsets, harmless because nothing is drawn. I only scale when both Screen.width and Screen.height are positive, so that case keeps its old rects too. The splash ad's full-screen rect from Screen.width and Screen.height is untouched, since it already matches the screen by construction.

The option is a public static bool, FitAdsToScreen, defaulting to true. It sits in its own section above the Inspector values, because it is not a component field but a switch for the host. It has to be set before Build runs, since the rects are computed once there. When it is false, AdRect skips the scaling and returns exactly the old expressions. A host that wants ads at full size, or that relies on the old off-screen layout for some reason, can restore it with one assignment. I considered making it a parameter of Build. But GameHost registers SceneSplash.Build as a parameterless method group with Engine.RegisterScene, and changing that signature would break the registration.

Other code that touches the ads stays as it is. AdManager still receives the same five Ad objects in the same order. PubMaterialsManager still links PUB_MENU and PUB_MAIN to AdMenuName and AdInGameName. Those 3D panels use materials rather than adRect, so the scaling does not concern them. SceneMenu still reads PubMaterialMenu unchanged. NewAd itself needs no change, because it already takes whatever Rect it is handed and stores it in ad.adRect before filling nulls.

The header comment at the top of the file describes what Build makes and in what order. I extend it with one sentence saying that oversized ads are shown scaled down unless the option is off, and that the size asked of the server stays. A reader of the header then learns that the rects depend on the screen in more than position. The doc comment on the banner and square constants still holds as written, since those remain the sizes asked of the server.

To test it, I would drive AdRect, or Build followed by reading adRect, with Screen sizes of 1280 x 720, 481 x 800, 240 x 320 and 0 x 0. I would check the fitting results listed above, that 0 x 0 still yields the old negative-offset rects, and that with FitAdsToScreen false the 240 x 320 banner is again (-40, 270, 320, 50). Separately I would assert that ad.width and ad.height stay 320/50 and 300/300 on every screen. Those are what the server sees, and they must not move with the display size.

@@ -5,7 +5,8 @@
  * GameHost.Server.BaseUrl plus a path. The ads are made before AdManager, which receives them, and
  * PubMaterialsManager links two 3D-panel materials to ads through the same name constants. Prefabs
  * and TablePrefabs fill the prefab list before the leaderboard manager looks up its button prefab
- * in it.
+ * in it. An ad larger than the screen is shown scaled down to fit it, unless FitAdsToScreen is off;
+ * the size asked of the server does not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 /// </summary>
 public static class SceneSplash
 {
+	// ---- Options -----------------------------------------------------------------------------
+	/// <summary>
+	/// When true (the default), an ad whose size exceeds the screen's width or height is shown
+	/// scaled down, keeping its proportions, so that it lies wholly on screen; an ad that already
+	/// fits keeps its rect to the pixel. Set it before the scene is built; false places every ad at
+	/// its full size, even partly off screen.
+	/// </summary>
+	public static bool FitAdsToScreen = true;
+
 	// ---- Inspector values --------------------------------------------------------------------
 	public const string Name = "Intersticiel";
 
@@ -93,6 +103,10 @@
 	const int BannerWidth = 320;
 	const int BannerHeight = 50;
 	const int SquareSize = 300;
+	/// <summary>
+	/// Where an ad's rect sits vertically; horizontally every placed ad is centered.
+	/// </summary>
+	enum AdAnchor { Top, Middle, Bottom }
 
 	// PubMaterialsManager: the materials of the 3D ad panels and the ad that fills each one
 	public const string PubMaterialMenu = "PUB_MENU";
@@ -203,15 +217,16 @@
 		// The ads, then AdManager (its Awake files them by name)
 		Ad splash = NewAd<AdIntersticiel>("AdIntersticiel", AdManager.PLACEID.SplashScreen, -1, -1, new Rect(0, 0, Screen.width, Screen.height));
 		// Centering uses integer division: on a 1280 x 720 screen the banner rect is (480, 670,
-		// 320, 50); on a width of 481, (481 - 320) / 2 gives 80.
+		// 320, 50); on a width of 481, (481 - 320) / 2 gives 80. On a screen narrower or shorter than
+		// the ad, AdRect shrinks it to fit: the menu banner on a 240 x 320 screen is (0, 283, 240, 37).
 		Ad adMenu = NewAd<AdMenu>(AdMenuName, AdManager.PLACEID.Menu, BannerWidth, BannerHeight,
-			new Rect((Screen.width - BannerWidth) / 2, Screen.height - BannerHeight, BannerWidth, BannerHeight));
+			AdRect(BannerWidth, BannerHeight, AdAnchor.Bottom));
 		Ad adGameOver = NewAd<AdGameOver>(AdGameOverName, AdManager.PLACEID.GameOver, SquareSize, SquareSize,
-			new Rect((Screen.width - SquareSize) / 2, (Screen.height - SquareSize) / 2, SquareSize, SquareSize));
+			AdRect(SquareSize, SquareSize, AdAnchor.Middle));
 		Ad adInGame = NewAd<AdInGame>(AdInGameName, AdManager.PLACEID.InGame, BannerWidth, BannerHeight,
-			new Rect((Screen.width - BannerWidth) / 2, 0, BannerWidth, BannerHeight));
+			AdRect(BannerWidth, BannerHeight, AdAnchor.Top));
 		Ad adLoading = NewAd<AdLoadingMain>(AdLoadingMainName, AdManager.PLACEID.MenuToGame, SquareSize, SquareSize,
-			new Rect((Screen.width - SquareSize) / 2, Screen.height - SquareSize, SquareSize, SquareSize));
+			AdRect(SquareSize, SquareSize, AdAnchor.Bottom));
 
 		// Built directly instead of through Manager, so it isn't in built and is filled explicitly
 		// once its fields are set.
@@ -337,6 +352,38 @@
 		return ad;
 	}
 
+	/// <summary>
+	/// The on-screen rect of an ad asked of the server at width x height, centered horizontally and
+	/// placed by anchor vertically. With FitAdsToScreen, an ad too large for the screen is scaled
+	/// down by the smaller of the two ratios, so it keeps its proportions; sizes are rounded down so
+	/// that the rect never passes the screen's edge. A screen reporting no size is left unscaled.
+	/// </summary>
+	static Rect AdRect(int width, int height, AdAnchor anchor)
+	{
+		int shownWidth = width;
+		int shownHeight = height;
+		if (FitAdsToScreen && Screen.width > 0 && Screen.height > 0) {
+			float scale = Mathf.Min(1f, Mathf.Min(Screen.width / (float)width, Screen.height / (float)height));
+			// At a scale of one the sizes come out exactly, so an ad that fits keeps its old rect.
+			shownWidth = Mathf.FloorToInt(width * scale);
+			shownHeight = Mathf.FloorToInt(height * scale);
+		}
+		int x = (Screen.width - shownWidth) / 2;
+		int y;
+		switch (anchor) {
+		case AdAnchor.Top:
+			y = 0;
+			break;
+		case AdAnchor.Middle:
+			y = (Screen.height - shownHeight) / 2;
+			break;
+		default:
+			y = Screen.height - shownHeight;
+			break;
+		}
+		return new Rect(x, y, shownWidth, shownHeight);
+	}
+
 	static void AddSoundSource(SoundsManager sounds, string name, SoundsManager.SOUND_SOURCE_BEHAVIOR behavior)
 	{
 		SoundsManager.SOUNDSOURCE source = new SoundsManager.SOUNDSOURCE();
